Translator spells out the same motion rules more than once. The forward and backward moves each have their own position update and their own arrival check. The automatic flip and OnSwitch each record the start of a new move by hand, and the distance ratio is written twice. A tweak to one copy can easily miss the other and leave the two directions out of step. Have each rule stated once, with no change in behaviour: positions, timing, when the component disables itself, the automatic flip, notifications and public members all stay as they are.

The per-frame movement splits on activated, and the two branches differ by a single sign. One sets localPosition to lastPosition plus translation * p * scale, the other to lastPosition minus the same product. Both then run an identical test, p == 1 && reverseAfter == 0, before setting enabled to false. The comment explaining what disabling does sits in only one of them. Anyone adjusting the arrival rule has to notice that it exists twice, and a miss would show up only when moving in one direction.

The start of a move has the same problem. The automatic flip and OnSwitch both store the current localPosition in lastPosition, stamp lastSwitch with Time.time and assign activated. Those three fields belong together: the movement formula measures from lastPosition, counts time from lastSwitch and takes its direction from activated. If one were updated without the others, the object would jump or run the wrong way. I want a single private method, BeginMove, that sets all three, with the direction passed in.

I keep isReversing and scale out of that method, because the two callers need different values. The flip sets isReversing to true and scale to 1, while OnSwitch clears isReversing and derives scale from the distance still to cover. Passing both as parameters would only move the differences into an argument list. Having the flip call OnSwitch looks tempting but is wrong: OnSwitch would clear the flag that limits the flip to once per switch, replace the full scale with the ratio, and show the notification marker when notify is set, where the flip hides it.

For the movement itself I pick the direction vector first, translation or its negation, and then use one position formula and one arrival check. Adding the negated vector gives the same floating-point result as subtracting the original, so no position shifts. In OnSwitch the ratio of distance from startPosition to total length becomes a local called progress, and scale is one minus it when turning on and the plain value when turning off. The existing example comment still describes exactly that, so it stays.

Take a start of (0,0,0), a translation of (0,2,0), a speed of 0.1 and an object at (0,0.5,0) that is switched off. Today the ratio is 0.25, so scale is 0.25, and at p equal to 1 the backward branch gives a y of 0.5 - 2 * 0.25, which is 0. With the single formula, direction is (0,-2,0), scale is again 0.25, and y is 0.5 + (-2) * 0.25, also 0. In both cases p reaches 1 after 0.26 / 0.1, or about 2.6 seconds. Switching on from the same spot gives scale 0.75 and ends at a y of 2 either way.

For the flip, suppose the object has reached (0,2,0) with activated true and the reverse time has passed. Today lastPosition becomes (0,2,0), activated becomes false and scale is 1, so the object heads back to the start. In the new form the argument !activated is evaluated before BeginMove assigns the field, so the outcome is the same. The flip still comes after the position has been written for that frame, so the recorded point is the fresh one.

Some details need care. OnSwitch must call BeginMove before working out progress, since progress reads lastPosition and scale depends on the new activated. If startPosition and endPosition coincide, the ratio is zero divided by zero today and remains so; I leave that alone, because changing it would be a behaviour change. BeginMove is private and no public field or method signature changes, so callers and saved scenes should be unaffected.

A test should pin both directions from a midpoint: final position, the scale implied by the arrival time, and enabled going false on arrival when reverseAfter is 0. It should also cover a positive reverseAfter, checking that the object flips once, covers a full translation from where it stood, and does not flip a second time without a new switch.

@@ -66,28 +66,21 @@
                 // when scale is 0.
                 float p = Mathf.Min(elapsed * speed / (scale + 0.01f), 1);
 
-                if (activated)
-                {
-                    transform.localPosition = lastPosition + translation * p * scale;
-                    // Disabling stops FixedUpdate until OnSwitch sets enabled again.
-                    if (p == 1 && reverseAfter == 0) enabled = false;
-                }
-                else
-                {
-                    transform.localPosition = lastPosition - translation * p * scale;
-                    if (p == 1 && reverseAfter == 0) enabled = false;
-                }
+                // Moves back to the start point run along the same path with the sign flipped.
+                Vector3 direction = activated ? translation : -translation;
+                transform.localPosition = lastPosition + direction * p * scale;
+
+                // Disabling stops FixedUpdate until OnSwitch sets enabled again.
+                if (p == 1 && reverseAfter == 0) enabled = false;
 
                 // isReversing limits this flip to once per switch until OnSwitch clears it; the
                 // flip resets scale to 1, so it travels a whole translation from wherever the
                 // object stands.
                 if (isReversing == false && reverseAfter > 0 && Time.time > nextReverse)
                 {
-                    scale =  1;
-                    lastPosition = transform.localPosition;
-                    lastSwitch = Time.time;
+                    BeginMove(!activated);
                     isReversing = true;
-                    activated = !activated;
+                    scale = 1;
                     ShowNotificationMarker(false);
                 }
 
@@ -95,6 +88,14 @@
                     ShowNotificationMarker(false);
             }
         }
+    }
+
+    // Starts a new move from wherever the object stands now. Callers set scale themselves.
+    private void BeginMove(bool toEnd)
+    {
+        lastPosition = transform.localPosition;
+        lastSwitch = Time.time;
+        activated = toEnd;
     }
 
     public virtual void OnSwitch(Vector3 @params)
@@ -114,18 +115,13 @@
 
             canUpdate = true;
             isReversing = false;
-            lastSwitch = Time.time;
-            activated = isActivated;
-        
+            BeginMove(isActivated);
+
             // Example: start (0,0,0), translation (0,2,0), object at (0,0.5,0). Turning on gives
             // scale 1 - 0.25 = 0.75; turning off gives 0.25.
-            lastPosition = transform.localPosition;
-
             // 0 = pos0, 1= pos1
-            if (activated)
-                scale = 1.0f - (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
-            else
-                scale = (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
+            float progress = (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
+            scale = activated ? 1.0f - progress : progress;
 
             if (notify) ShowNotificationMarker(true);
         }
